Commands written with a decimal point, like "wait 0.02", are read in the machine's culture. Where a comma marks decimals, "0.02" reads as 2, so a test waits a hundred times longer than it asks. The screen has the same fault: a scale of 0.5 prints as "x0,5", so the output depends on the machine. A command with too few words, like "click 891" or a bare "key", fails with an index error, not the usage message. Numbers should always use a point, in and out, and a missing or unreadable argument should give the usage.

Run splits the line into words and reads the numbers for click, move and wait with plain float.Parse. That call uses the current culture. Under a culture such as de-DE the point is the group separator, and float.Parse allows group separators by default. So "0.02" does not fail there. It reads as 2. That is the worst kind of failure, because nothing throws. Describe has the mirror problem: scale.ToString("0.##") prints with the culture's decimal separator. The commands and the screen text are a fixed text protocol that the tests and the console host both depend on, so neither should change with the machine's locale.

Take "wait 0.02". On an invariant or en-US machine, frames comes to Math.Round(0.02 / Time.deltaTime). On de-DE it comes to Math.Round(2 / Time.deltaTime), which runs a hundred times as many frames. A level that is meant to be caught on its first frames has long moved on by then. With parsing fixed to the invariant culture, both machines read 0.02. For output, an object at x scale 0.5 prints as "x0.5" everywhere, not as "x0,5" on some machines.

The other weakness sits in the same lines. words[1] and words[2] are indexed without checking the length. "click 891" therefore throws IndexOutOfRangeException, and "key" alone does the same. A non-number such as "wait soon" throws a FormatException with the framework's message. The default branch already shows the intended convention for bad input: throw FormatException(Usage). The host probably catches that exception and prints the message, so a short or malformed command should land on the same path.

I could pass CultureInfo.InvariantCulture to each of the five float.Parse calls and add length checks inline at each case. That repeats the same two concerns five times inside the switch. Small helpers are cleaner. Word returns the word at a position or throws the usage. Number takes a word and parses it with float.TryParse under NumberStyles.Float and the invariant culture, throwing the usage on failure. Point builds the mouse vector from words 1 and 2. Using TryParse rather than catching Parse's exception keeps a single throw site with the usage text. I am choosing NumberStyles.Float on purpose, without AllowThousands. A command like "wait 1,5" should then be rejected, not silently read as 15. That also means "1,000" no longer parses as a thousand, as it would today on an en-US machine. No command writes coordinates or seconds that way, so I accept the change.

Evaluation order stays the same. In click and move, both numbers are read before mouse is assigned, so a bad second number leaves the old mouse position in place, as it does now. key checks only that a name is present. The name itself is still passed through to Engine.Frame untouched. The wait loop keeps its Math.Round and its condition of frames > 0 and !Engine.quit. The only thing that changes there is where the seconds come from. The usage string and the default branch stay as they are. Extra trailing words are still ignored, as today. Every call the tests make uses well-formed invariant numbers, so they get the same frames as now.

The comment above Run describes the commands, so it should also say that numbers use a point and that a missing or unreadable argument gives the usage. The file needs a using for System.Globalization to reach CultureInfo and NumberStyles.

A test should pin down that "wait 0.02" runs the same frame count with CurrentCulture set to de-DE as with the invariant culture. It should check that "click 891" and "key" throw FormatException carrying Usage. It should also check that Screen prints "x0.5", not "x0,5", for a half-scaled object under a comma-decimal culture.

@@ -1,5 +1,6 @@
 // The host's input and screen: one command a line, run as frames, and the screen printed as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
     // click X Y: the mouse moves there for one frame, then the button goes down for one frame.
     // move X Y: the mouse moves there, one frame. key NAME: that key goes down for one frame.
-    // wait S: S seconds of frames. Screen points are pixels, origin bottom left.
+    // wait S: S seconds of frames. Screen points are pixels, origin bottom left. Numbers use a point for
+    // decimals whatever the machine's culture; a missing or unreadable argument gives the usage.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,19 +21,19 @@
         switch (words[0])
         {
             case "click":
-                mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                mouse = Point(words);
                 Engine.Frame(mouse, false);
                 if (!Engine.quit) Engine.Frame(mouse, true);
                 break;
             case "move":
-                mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                mouse = Point(words);
                 Engine.Frame(mouse, false);
                 break;
             case "key":
-                Engine.Frame(mouse, false, words[1]);
+                Engine.Frame(mouse, false, Word(words, 1));
                 break;
             case "wait":
-                for (var frames = Math.Round(float.Parse(words[1]) / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
+                for (var frames = Math.Round(Number(words, 1) / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
                     Engine.Frame(mouse, false);
                 break;
             default:
@@ -39,6 +41,28 @@
         }
         // A level loaded by the last frame runs its first frame before it is shown, as in Unity.
         if (Engine.levelNew && !Engine.quit) Engine.Frame(mouse, false);
+    }
+
+    // The word at that place, or the usage when the command has too few words.
+    static string Word(string[] words, int at)
+    {
+        if (at >= words.Length) throw new FormatException(Usage);
+        return words[at];
+    }
+
+    // A number as the commands write it: a point for decimals, no thousands separators, any culture.
+    static float Number(string[] words, int at)
+    {
+        float number;
+        if (!float.TryParse(Word(words, at), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new FormatException(Usage);
+        return number;
+    }
+
+    // The screen point X Y given after click or move.
+    static Vector3 Point(string[] words)
+    {
+        return new Vector3(Number(words, 1), Number(words, 2), 0);
     }
 
     // Levels loaded meanwhile, what the GUI drew and GUIText shows in the last frame, the objects whose
@@ -61,6 +85,7 @@
     static string Describe(GameObject item)
     {
         var scale = item.transform.localScale.x;
-        return item.name + " [" + item.renderer.material.mainTexture?.name + "]" + (scale != 1 ? " x" + scale.ToString("0.##") : "");
+        return item.name + " [" + item.renderer.material.mainTexture?.name + "]"
+            + (scale != 1 ? " x" + scale.ToString("0.##", CultureInfo.InvariantCulture) : "");
     }
 }
